The bisection search exists twice: the variant that takes a ParametrizedFunction carries its own complete copy of the loop. A change to the tolerance or to NaN handling could reach one variant and miss the other. Keep a single implementation, with unchanged signatures and results.

The OptimumSearch overload for ParametrizedFunction holds a complete bisection: it halves the bracket, raises lower on a negative value, lowers upper on anything else, and stops once the width is at most 0.0010. The summary of the ScalarFunction overload describes exactly those steps, down to the final 500*(lower + upper)/1000, and this overload's own summary calls itself the same bisection. The only real difference is that the value comes from parametrizedFunction.Value(mid). Two loops that must agree on tolerance and on the treatment of NaN are an easy place for drift.

I let this overload call the other one with a small lambda around Value. Merging the two public methods is not an option, because the models pass functions with the 1-to-50 style cycle constants while the titer calculator searches 0 to 15, probably through this overload. A lambda is safer than passing Value as a method group, since it only relies on the call form already used here. It is not convertible to ParametrizedFunction as long as that is an ordinary class, so the call should resolve to the ScalarFunction overload and not recurse. I also note in that overload's summary that its loop serves both, so whoever tunes it knows the reach.

Take Value(x) = x - 6 on 0 to 15. Today the first midpoint 7.5 gives 1.5 and upper becomes 7.5; then 3.75 gives -2.25 and lower becomes 3.75. After 14 halvings the bracket is about 0.0009 wide and its midpoint is returned, within 0.0005 of 6. Through the lambda, the same midpoints reach Value in the same order and the result is the same. A function that is always -1 ends at about 14.9995 either way.

A null parametrizedFunction still fails at the first evaluation, now inside the lambda. The cost is one small delegate per search. A test should compare both overloads on the same function for exact equality, with a root inside the bracket, with no sign change, and with NaN values, which must pull the result toward xmin.

@@ -13,7 +13,7 @@
         /// Negative values raise the lower end, and anything else, NaN included, lowers the upper
         /// end, until the bracket is at most 0.001 wide; 500·(lower+upper)/1000 is its midpoint. A
         /// bracket of 1 to 50 takes 16 halvings. With no sign change the result ends near xmax (all
-        /// negative) or xmin (none negative).
+        /// negative) or xmin (none negative). The ParametrizedFunction overload runs this same loop.
         /// </summary>
         public static double OptimumSearch(ScalarFunction scalarFunction, int xmin = Constants.LowestValidCycleNumber, int xmax = Constants.HighestValidCycleNumber)
         {
@@ -42,24 +42,7 @@
         /// </summary>
         public static double OptimumSearch(ParametrizedFunction parametrizedFunction, int xmin, int xmax)
         {
-            double mid;
-            double value;
-            double lower = xmin;
-            double upper = xmax;
-            do
-            {
-                mid = 0.5*(lower + upper);
-                value = parametrizedFunction.Value(mid);
-                if (value < 0)
-                {
-                    lower = mid;
-                }
-                else
-                {
-                    upper = mid;
-                }
-            } while (Math.Abs(lower - upper) > 0.0010);
-            return 500*(lower + upper)/1000;
+            return OptimumSearch(x => parametrizedFunction.Value(x), xmin, xmax);
         }
 
         /// <summary>
